Low priority messages have one alarm type that applies round the clock. A site that wants no noise overnight must switch the sound off altogether and remember to turn it back on, or put up with it. Please let the alarm settings hold a daily quiet period for low priority messages, including one that runs past midnight, and let callers ask which alarm type applies at a given moment. The configured type itself must stay as the user chose it. With no period set, everything sounds as it does today, and no other alarm is affected.

LowPriorityAlarmType is a plain auto-property that the constructor sets to Audible, exactly like the medium and high priority types beside it. It holds a single value with no notion of time, so whoever reads it gets the same answer at three in the afternoon and at three in the morning. The only way to quiet low priority messages at night is to overwrite the setting and restore it later. That is easy to forget, and once forgotten it leaves daytime messages without a sound as well.

The data I need is small: a start and an end for a daily period. I make both plain integers, because the neighbouring timing properties are integers and the program's settings loader already reads such values with an integer default. Unlike the snooze and delay values, these need a stated unit, since a bare number for a time of day could mean hours, minutes or seconds. I use minutes after midnight and say so in the property comments. A TimeSpan would be more expressive, but it would be the odd one out here and would probably need extra handling when settings are stored.

The tempting shortcut is to put the time check inside the getter of LowPriorityAlarmType. I reject that. The settings code assigns this property from the stored name, and it writes the incoming case type back through AlarmTypeToName, so the low priority type is probably saved the same way. A getter that answers Silent at night would then let a save made at night replace the user's Audible for good. The configured value therefore stays a simple property, and a separate method, GetLowPriorityAlarmType, takes a DateTime and answers for that moment.

Taking the time as an argument, not reading the clock inside, also suits a caller that wants to know about a later moment, such as the next repeat, and it makes the rule easy to test. The method uses the hour and minute exactly as given, so the caller should pass local time. DateTime needs the System namespace, so that import comes along.

During the period only Audible changes, and it becomes Silent. None and Silent come back untouched, because a quiet period must never make an alarm more noticeable than the user asked for. I choose Silent over None since the message should presumably still be shown, just without sound; what each type does on screen is decided elsewhere and is worth checking. I limit the feature to low priority on purpose: a general helper taking any type would invite someone to hush a high priority message with it.

The comparison has to deal with midnight. When the start is not later than the end, a minute is inside if it is at or after the start and before the end. When the start is later, the period wraps, and a minute is inside if it satisfies either half. Equal bounds fall into the first case and can never match, so the defaults of 0 and 0 mean no quiet period without needing a separate switch. An end of 1440 works as the end of the day.

Take a start of 1320 and an end of 360, which is 22:00 to 06:00, with the type left at Audible. At 23:30 the minute is 1410; today the only answer available is Audible, while the new method returns Silent. At 06:00 the minute is 360, which is no longer before the end, so it returns Audible. With both bounds at 0, 23:30 gives Audible too.

Tests should pin down those three results, a period within one day such as 780 to 840 with both edges checked, and None staying None inside the period. They should also confirm that LowPriorityAlarmType still reads Audible after the method has returned Silent. Nothing changes for users until the settings code loads the two bounds and the alarm code asks the new method; both are follow-up work outside this class.

@@ -4,9 +4,11 @@
  * intervals and offsets are plain integers with no unit stated here, and callers read and replace
  * them through the public properties. Alarm types are converted to their stored names and back
  * through one shared dictionary, and both directions fall back to Audible when the input is not
- * found.
+ * found. Low priority messages can also have a daily quiet period, given in minutes after
+ * midnight, during which an Audible alarm is reported as Silent.
  */
 using Telranor.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,17 @@
 		/// The constructor never assigns this property, so it starts at the int default of 0.
 		/// </summary>
 		public int AutoDismissAmbulanceAlarmDelay { get; set; }
+
+		/// <summary>
+		/// First minute of the daily quiet period for low priority messages, in minutes after
+		/// midnight. A start later than the end makes the period run past midnight.
+		/// </summary>
+		public int LowPriorityQuietStart { get; set; }
+		/// <summary>
+		/// Minute at which the quiet period is over, in minutes after midnight. The same value as
+		/// the start means there is no quiet period.
+		/// </summary>
+		public int LowPriorityQuietEnd { get; set; }
 
 		public AlarmTypes LowPriorityAlarmType { get; set; }
 		public AlarmTypes MediumPriorityAlarmType { get; set; }
@@ -92,6 +105,10 @@
 			IncomingCaseAlarmAudioPath = folder + DEFAULT_ALARM_WAV_FILE;
 			CaseNotificationAlarmAudioPath = folder + DEFAULT_CASE_NOTIFICATION_ALARM_WAV_FILE;
 
+			// Equal bounds mean no quiet period, so by default the alarm type applies all day.
+			LowPriorityQuietStart = 0;
+			LowPriorityQuietEnd = 0;
+
 			LowPriorityAlarmType = AlarmTypes.Audible;
 			MediumPriorityAlarmType = AlarmTypes.Audible;
 			HighPriorityAlarmType = AlarmTypes.Audible;
@@ -130,5 +147,26 @@
 
 			return keyValue.Key;
 		}
+		//=================================================================================
+		public AlarmTypes GetLowPriorityAlarmType(DateTime time)
+		{
+			// LowPriorityAlarmType keeps the configured value, so saving the settings during the
+			// quiet period does not store Silent by accident.
+			if (LowPriorityAlarmType == AlarmTypes.Audible && IsInLowPriorityQuietPeriod(time))
+				return AlarmTypes.Silent;
+
+			return LowPriorityAlarmType;
+		}
+		//=================================================================================
+		private bool IsInLowPriorityQuietPeriod(DateTime time)
+		{
+			var minute = time.Hour * 60 + time.Minute;
+
+			if (LowPriorityQuietStart <= LowPriorityQuietEnd)
+				return minute >= LowPriorityQuietStart && minute < LowPriorityQuietEnd;
+
+			// The period runs past midnight.
+			return minute >= LowPriorityQuietStart || minute < LowPriorityQuietEnd;
+		}
 	}
 }
